The analyzer is only ever looked for on the first CP2101 port the communicator reports. On a PC with more than one such port, for example another USB-serial adapter listed ahead of the analyzer, the first port either fails to open or never answers the configuration request. The user then sees a connection or "not responding" error, the program falls back to simulation mode or is told to exit, and the real device is never tried. Startup should try every valid port in order until one answers, and should remember which port that was.

QueryConfigData asks the communicator for its valid CP2101 ports and copies the list into ValidCP2101Ports. From then on it only uses ValidCP2101Ports[0]. It connects that port at 500000 baud and shows the connection-failed dialog if PortConnected stays false. Otherwise it clears RFEReceivedString and RFESupport.ReceivedConfigDataFlag, sends the config request and polls ProcessReceivedString every 100 ms for up to 10000 ms. If no reply comes, it shows the "not responding" dialog, closes the port, sets IsCriticalError_ExitApplication and returns false. The comment above strSpeedBaud says outright that only index 0 is ever tried.

That is a real gap for the program's own job of finding the analyzer. Take two valid ports where index 0 is some other serial device and index 1 is the analyzer. Today index 0 connects, times out after about 10.1 s, and the method returns false with the critical flag raised. The program's startup checks IsCriticalError_ExitApplication and quits, so the port that holds the analyzer is never opened. Under the new code, index 0 times out the same way, is closed, and index 1 is connected and asked. Its reply sets the flag, the loop stops, and the method goes on to the board-model logging and returns true.

I want each attempt to be a unit of its own, so the connect, request and poll sequence moves into a private helper. The helper reports one of four outcomes: responded, not connected, connected but not responding, or failed with an exception. It does not show dialogs and does not close the port. Keeping the dialogs in QueryConfigData matters because the user should see one message for the whole search, not one per port. The wording of both dialogs stays exactly as it is.

The outcomes decide which message appears. If any port connected but stayed silent, the result is the existing "not responding" path: dialog, close if PortConnected, set IsCriticalError_ExitApplication, return false. If no port got as far as the request, whether each was not connected or threw, the result is the connection-failed dialog and a plain false. This mirrors today's rules for one port. The connect failure and the exception path both end in that dialog, and only a silent device is fatal.

For a single port, every case keeps today's result and order. A failed connect gives the connection dialog and false. A silent port gives the "not responding" dialog, then the close, then the critical flag, because the close of the last port is deliberately left until after the dialog. An exception is still logged with the same "*** ERROR: QueryConfigData: Exception: " text and ends in the connection dialog. The port is left as it was, just as before.

Between ports, a port left open by a failed attempt has to be released before the next ConnectPort. I close it only when another port follows, so the last port is handled by the reporting code below the loop. ClosePort(true) already runs on the silent-device path today, so PortClosedEvent reaching RFESupport.OnAnalyzerPortClosed mid-search is probably harmless. That still has to be checked. These closes sit inside the existing outer try, so an exception from one still lands in the existing catch with its dialog.

I decide success with a local flag set from the helper's result, not by reading RFESupport.ReceivedConfigDataFlag after the loop. The helper clears that shared flag only after a successful connect. If the first port throws or fails to connect, the flag may still be true from an earlier query. Reading the shared flag after the loop could then mistake a stale reply for success. The local flag cannot be stale.

The helper takes over strTemp and eProcessResult, so those locals leave QueryConfigData. It creates a fresh buffer per port, so one port's leftover text never mixes into the next. RFEReceivedString is still cleared before each request and set from the buffer after the poll. After a failed search it therefore holds the text from the last port that was asked. I reword its summary to say that.

I also keep the name of the port that answered, in a new public static property next to ValidCP2101Ports. QueryConfigData clears it to null at the start and sets it only on success. TerminateEngine clears it again after closing the port. Diagnostics gain the port name: the "Connected to CP2101 port..." print is followed by a log line with the name, and RegisterOpen prints it alongside FreqSpectrumSteps. Existing callers of ValidCP2101Ports keep getting the full list as before.

I considered letting the user pick the port in a dialog, or reading a saved port from settings. Both add user-facing surface and a stored format this class does not own, and the file already has everything needed to probe automatically. A narrower idea is to try the next port only when ConnectPort fails. That would not help the main case, because another CP2101 device usually opens fine and then simply does not answer.

One cost is time. The 10000 ms limit applies to each port separately, so three silent ports take about 30 s before the dialog appears. I keep the limit per port rather than dividing it. A slow analyzer on the last port should get the same chance it would get on the first, and I note the per-port limit in the loop's comment.

Several comments would become false and need updating. The header's description of QueryConfigData changes from "connects the first CP2101 port" to trying each port in turn. The IsCriticalError_ExitApplication summary narrows to the case where a port connects but none answers. The comment above the fatal branch now says the last port tried is closed, and contrasts that with the case where no port connected.

Nothing changes for callers beyond the new property and the search itself. QueryConfigData and RegisterOpen keep their signatures and return values. RegisterOpen's copying of FreqSpectrumSteps and the frequency range still runs after success and reads from whichever port answered. Simulation mode is still entered on any false from QueryConfigData. GetModel and IsConnected read the communicator as before, so they follow the connected port automatically.

A test with a fake communicator should pin down several things. One port that answers gives true and the port name. One silent port gives the "not responding" path with the critical flag set, and one failed connect gives the plain false without it. Where index 0 is silent and index 1 answers, the result is true with index 1 recorded and the critical flag untouched, and index 0 must have been closed first. Where index 0 throws and index 1 fails to connect, the result is the connection dialog and false. A stale true in ReceivedConfigDataFlag before a call whose only port fails to connect must still give false.

@@ -1,8 +1,9 @@
 /*
  * Wraps one spectrum analyzer, reached through RFECommunicator, behind static calls the rest of
  * the program uses. RegisterOpen runs once. It builds the communicator stored in DeviceProps,
- * hooks its events to RFESupport and calls QueryConfigData, which connects the first CP2101 port
- * at 500000 baud, requests configuration and polls up to 10 seconds for a reply. On success the
+ * hooks its events to RFESupport and calls QueryConfigData, which tries each valid CP2101 port
+ * in turn at 500000 baud, requesting configuration and polling up to 10 seconds per port until
+ * one replies. On success the
  * device's step count and frequency range are copied into DataGlobals, the heat map and
  * RFESubscan; on failure the program switches to simulation mode with a fixed range per
  * application. Later calls read either the live device or those stored values, depending on
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Set by QueryConfigData: cleared before the config request and then filled with whatever
-        /// text the receive loop left in its buffer, even after a timeout.
+        /// Set by QueryConfigData: cleared before each port's config request and then filled with
+        /// whatever text the receive loop left in its buffer for that port, even after a timeout,
+        /// so after a failed query it holds the text from the last port that was asked.
         /// </summary>
         private static string s_strRFEReceivedString = "";
         public static string RFEReceivedString
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Name of the port that answered the config request in QueryConfigData; null until a
+        /// query succeeds, after a failed query, and after TerminateEngine closes the port.
+        /// </summary>
+        private static string s_strConnectedCP2101Port = null;
+        public static string ConnectedCP2101Port
+        {
+            get { return s_strConnectedCP2101Port; }
+            set { s_strConnectedCP2101Port = value; }
+        }
+
+        /// <summary>
         /// Plain static storage with no checks; nothing in this class reads the zoom flag or the
         /// two stored frequencies.
         /// </summary>
@@ -124,8 +137,8 @@
         }
 
         /// <summary>
-        /// Set to true by QueryConfigData when the device answers no config request within the wait
-        /// limit; this class never clears it.
+        /// Set to true by QueryConfigData when at least one port connects but no port answers the
+        /// config request within the wait limit; this class never clears it.
         /// </summary>
         private static bool s_bIsCriticalError_ExitApplication = false;
         public static bool IsCriticalError_ExitApplication
@@ -216,58 +229,38 @@
             return iModel;
         }
 
-        //
-        // Query config data from an RFE device
-        //
-        public static bool QueryConfigData(bool bClosePortAfterTesting)
-        {
-            int iReturnCode = (-1);
-            int iMainModel = (-1);
-            int iExpansionModel = (-1);
-            int iActiveModel = (-1);
+        /// <summary>
+        /// Outcome of one port attempt made by QueryConfigData.
+        /// </summary>
+        private enum PortProbeResult
+        {
+            Responded,
+            NotConnected,
+            NotResponding,
+            Failed
+        }
+
+        /// <summary>
+        /// Connects one port, requests configuration and polls for a reply. No dialog is shown and
+        /// the port is left as it is; reporting and closing are up to QueryConfigData. An exception
+        /// is logged and reported as Failed so that the next port can still be tried.
+        /// </summary>
+        private static PortProbeResult ProbePortForConfigData(string strPort, int iSpeedBaud)
+        {
             string strTemp = "";
             RFECommunicator.ProcessResult eProcessResult = RFECommunicator.ProcessResult.ErrorUnknown;
 
-            ValidCP2101Ports = null;
-
-            // GetConnectedPorts is expected to fill the communicator's ValidCP2101Ports, which is
-            // copied just below.
-            if (DeviceProps.OurRfeCommunicator.GetConnectedPorts() == false)
-            {
-                DebugLogger.Update("*** ERROR: QueryConfigData: GetConnectedPorts(): " + "false");
-                return false;
-            }
-
-            DebugLogger.Update("QueryConfigData: GetConnectedPorts(): " + "true");
-
-            ValidCP2101Ports = DeviceProps.OurRfeCommunicator.ValidCP2101Ports;
-            if (ValidCP2101Ports.Length == 0)
-            {
-                DebugLogger.Update("*** ERROR: QueryConfigData: ValidCP2101Ports(): " + "none");
-                return false;
-            }
-
-            DebugLogger.Update("QueryConfigData: ValidCP2101Ports: " + ValidCP2101Ports.Length);
-
-            // The rate is held as text and converted to an int for ConnectPort; only the first
-            // valid port, index 0, is ever tried.
-            string strSpeedBaud = "500000";
             try
             {
-                DeviceProps.OurRfeCommunicator.ConnectPort(ValidCP2101Ports[0], Convert.ToInt32(strSpeedBaud), false, false);
+                DeviceProps.OurRfeCommunicator.ConnectPort(strPort, iSpeedBaud, false, false);
                 if (DeviceProps.OurRfeCommunicator.PortConnected == false)
                 {
-                    KryptonMessageBox.Show("Connection with serial port failed.  This could be due to:\n" +
-                        "(a)A bad USB port on your PC.\n" +
-                        "(b)A bad USB cable.\n" +
-                        "(c)A problem with the USB connector on the RF Explorer device.\n\n" +
-                        "Please contact support@vendor.example and include a screen shot of the error.\n",
-                        "Device Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    DebugLogger.Update("*** ERROR: QueryConfigData: ConnectPort failed: " + strPort);
+                    return PortProbeResult.NotConnected;
                 }
 
                 // Clearing both the received text and the flag before sending the request means a
-                // reply from an earlier query cannot end the wait loop early.
+                // reply from an earlier query or an earlier port cannot end the wait loop early.
                 RFEReceivedString = "";
                 RFESupport.ReceivedConfigDataFlag = false;
                 DeviceProps.OurRfeCommunicator.SendCommand_RequestConfigData();
@@ -277,7 +270,8 @@
                 TimeSpan Elapsed = (DateTime.Now - StartTime);
 
                 // With a 100 ms sleep per pass, the loop polls roughly 100 times before a 10000 ms
-                // timeout, for example ending after about 10.1 s of elapsed time.
+                // timeout, for example ending after about 10.1 s of elapsed time. The limit applies
+                // to each port separately.
                 int iMaxWaitMS = 10000;
 
                 for (;;)
@@ -302,10 +296,102 @@
 
                 RFEReceivedString = strTemp;
 
-                // A missing reply is treated as fatal. The port is closed if open and
-                // IsCriticalError_ExitApplication is raised, unlike the plain false returned for a
-                // failed connection.
                 if (RFESupport.ReceivedConfigDataFlag == false)
+                {
+                    DebugLogger.Update("*** ERROR: QueryConfigData: No config data from port: " + strPort);
+                    return PortProbeResult.NotResponding;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.Update("*** ERROR: QueryConfigData: Exception: " + ex.Message.ToString());
+                return PortProbeResult.Failed;
+            }
+
+            return PortProbeResult.Responded;
+        }
+
+        //
+        // Query config data from an RFE device
+        //
+        public static bool QueryConfigData(bool bClosePortAfterTesting)
+        {
+            int iReturnCode = (-1);
+            int iMainModel = (-1);
+            int iExpansionModel = (-1);
+            int iActiveModel = (-1);
+
+            ValidCP2101Ports = null;
+            ConnectedCP2101Port = null;
+
+            // GetConnectedPorts is expected to fill the communicator's ValidCP2101Ports, which is
+            // copied just below.
+            if (DeviceProps.OurRfeCommunicator.GetConnectedPorts() == false)
+            {
+                DebugLogger.Update("*** ERROR: QueryConfigData: GetConnectedPorts(): " + "false");
+                return false;
+            }
+
+            DebugLogger.Update("QueryConfigData: GetConnectedPorts(): " + "true");
+
+            ValidCP2101Ports = DeviceProps.OurRfeCommunicator.ValidCP2101Ports;
+            if (ValidCP2101Ports.Length == 0)
+            {
+                DebugLogger.Update("*** ERROR: QueryConfigData: ValidCP2101Ports(): " + "none");
+                return false;
+            }
+
+            DebugLogger.Update("QueryConfigData: ValidCP2101Ports: " + ValidCP2101Ports.Length);
+
+            // The rate is held as text and converted to an int for ConnectPort. Every valid port is
+            // tried in list order until one answers the config request.
+            string strSpeedBaud = "500000";
+            try
+            {
+                bool bReceivedConfigData = false;
+                bool bAnyPortNotResponding = false;
+                for (int iPort = 0; iPort < ValidCP2101Ports.Length; iPort++)
+                {
+                    DebugLogger.Update("QueryConfigData: Trying port: " + ValidCP2101Ports[iPort]);
+
+                    PortProbeResult eProbeResult = ProbePortForConfigData(ValidCP2101Ports[iPort], Convert.ToInt32(strSpeedBaud));
+                    if (eProbeResult == PortProbeResult.Responded)
+                    {
+                        bReceivedConfigData = true;
+                        ConnectedCP2101Port = ValidCP2101Ports[iPort];
+                        break;
+                    }
+
+                    if (eProbeResult == PortProbeResult.NotResponding)
+                    {
+                        bAnyPortNotResponding = true;
+                    }
+
+                    // A port left open by a failed attempt is released before the next one is tried;
+                    // the last port stays as it is until the failure has been reported below.
+                    if ((iPort + 1 < ValidCP2101Ports.Length) && (DeviceProps.OurRfeCommunicator.PortConnected == true))
+                    {
+                        DeviceProps.OurRfeCommunicator.ClosePort(true);
+                    }
+                }
+
+                // The connection message is shown only when no port got as far as the config
+                // request.
+                if ((bReceivedConfigData == false) && (bAnyPortNotResponding == false))
+                {
+                    KryptonMessageBox.Show("Connection with serial port failed.  This could be due to:\n" +
+                        "(a)A bad USB port on your PC.\n" +
+                        "(b)A bad USB cable.\n" +
+                        "(c)A problem with the USB connector on the RF Explorer device.\n\n" +
+                        "Please contact support@vendor.example and include a screen shot of the error.\n",
+                        "Device Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // A missing reply is treated as fatal. The last port tried is closed if open and
+                // IsCriticalError_ExitApplication is raised, unlike the plain false returned when no
+                // port connected.
+                if (bReceivedConfigData == false)
                 {
                     KryptonMessageBox.Show("The RF Explorer device is not responding to commands.  Please check the device to ensure it is actively scanning and NOT in " +
                         "'Menu' mode.  Also, the baud rate on the device should be set to 500 Kbps (and NOT 2.4 Kbps).", "ERROR -- Command Not Processed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -332,6 +418,7 @@
             }
 
             DataGlobals.DbgView_Printf(DebugLevel.Five, "Connected to CP2101 port...");
+            DebugLogger.Update("QueryConfigData: Connected port: " + ConnectedCP2101Port);
 
             iMainModel = DeviceProps.OurRfeCommunicator.GetMainBoardModel();
 
@@ -562,6 +649,7 @@
 
                 DataGlobals.DbgView_Printf(DebugLevel.Four, "IsClearWavesForRackPro: " + DataGlobals.IsClearWavesForRackPro);
                 DataGlobals.DbgView_Printf(DebugLevel.Four, "FreqSpectrumSteps: " + DataGlobals.FreqSpectrumSteps);
+                DataGlobals.DbgView_Printf(DebugLevel.Four, "CP2101 Port: " + ConnectedCP2101Port);
 
                 DataGlobals.DbgView_Printf(DebugLevel.Four, "MinFreqMHz: " + DataGlobals.PAWS4400_MIN_FREQ);
                 DataGlobals.DbgView_Printf(DebugLevel.Four, "MaxFreqMHz: " + DataGlobals.PAWS4400_MAX_FREQ);
@@ -606,7 +694,8 @@
         }//RegisterOpen
 
         /// <summary>
-        /// Closes the port whenever a communicator exists; the argument is not read.
+        /// Closes the port whenever a communicator exists and forgets which port QueryConfigData
+        /// connected; the argument is not read.
         /// </summary>
         public static void TerminateEngine(int iTrueFalse)
         {
@@ -614,6 +703,7 @@
             {
                 DeviceProps.OurRfeCommunicator.ClosePort(true);
             }
+            ConnectedCP2101Port = null;
         }
 
         /// <summary>
